When the server reports that a stored item has been destroyed, the client drops it from its cached warehouse goods only if the bag window happens to be open. If that window is closed, the destroyed item stays in the cached list and can turn up again later. The cached goods should always match what the server reported, whatever is on screen. Redraws should still happen only in an open bag window.

DestoryGoodsInCangKu does two jobs under one condition. The outer check asks whether beiLogic is set and open, and inside it sit both the removal from Global.Data.NewCangKuGoodsDataList and the redraw. The redraw does need an open window. The removal does not: it works on a list held in Global.Data, which has nothing to do with whether beiLogic is open. So a destroy message that arrives while the bag window is closed, or before beiLogic has been assigned, leaves the goods in the cache. Whatever draws from that list next probably shows an item that no longer exists on the server.

Take a cached list with Ids 11, 12 and 13, and a response with m_goodsDbId 12 whose m_type maps to index 2. With the window closed, the present lines skip the whole block and the list stays 11, 12, 13. With the removal outside the window check, it becomes 11, 13. With the window open on another tab, both versions leave 11, 13 and neither redraws, because CurIndex differs from m_type.

I want to separate the data step from the drawing step, not reopen the window or ask the server for the list again. The response already carries the type and the database Id, which is all the removal needs, so another request would only add traffic. The index lookup moves to the top of the method, the list is updated in a small private method, and the window check then guards only the mode switch and the redraw. Updating the list first also means that a redraw in the same call works from the corrected data.

The existing limits should hold. An index of zero or below still leaves the list alone and causes no redraw, and the BaoMode assignment still happens for any type once the window is open. A null list is tolerated as before, and null entries are skipped during the search. At most one entry goes, the first whose Id matches. FindIndex with RemoveAt expresses that directly and removes the entry at the position found, where the loop hands the object back to Remove for a second search. If no Id matches, FindIndex gives -1 and nothing is removed.

Tests should pin down the closed window with a matching Id, which is the case that fails today, and the same message with beiLogic still null. Alongside those I would keep an open window on the matching tab, which must redraw, an open window on a different tab, which must not, and a type whose index is zero, which must leave the list intact. One thing still has to be checked: whether the code that handles the server message calls this method when the warehouse window is closed. If it filters on that first, the same gap probably exists there too, but this method should be correct on its own either way.

@@ -201,27 +201,18 @@
 	/// </summary>
 	public void DestoryGoodsInCangKu(MsgBagGoodsDestoryRsp rsp)
 	{
+		// The goods list is edited only when the type maps to an index above zero. It is cached
+		// outside the bag window, so it is updated even when that window is closed.
+		int tempIndex = BagSystemVO.GetIndexByID(rsp.m_type);
+		if (tempIndex > 0)
+		{
+			RemoveDestroyedGoods(rsp);
+		}
 		if (beiLogic != null && beiLogic.isOpen())
 		{
 			beiLogic.BaoMode = BaoGuoMode.CangKu;
-			// The goods list is edited only when the type maps to an index above zero; the first
-			// goods with a matching database ID is removed, then the loop stops.
-			int tempIndex = BagSystemVO.GetIndexByID(rsp.m_type);
 			if (tempIndex > 0)
 			{
-				List<GoodsData> dataList = Global.Data.NewCangKuGoodsDataList; 
-				if (dataList != null)
-				{
-					for (int i = 0; i < dataList.Count;i ++)
-					{
-						GoodsData goodsData = dataList[i];
-						if (goodsData != null && goodsData.Id == rsp.m_goodsDbId)
-						{
-							dataList.Remove(goodsData);
-							break;
-						}
-					}
-				}
 				// Redraws only when the tab being shown matches the destroyed goods' type; other
 				// tabs pick up the change when next drawn.
 				if (BeiBaoLogic.CurIndex == rsp.m_type)
@@ -243,6 +234,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// 从仓库缓存列表中移除已销毁的道具
+	/// </summary>
+	private void RemoveDestroyedGoods(MsgBagGoodsDestoryRsp rsp)
+	{
+		List<GoodsData> dataList = Global.Data.NewCangKuGoodsDataList;
+		if (dataList == null)
+		{
+			return;
+		}
+		// Only the first goods with a matching database ID is removed.
+		int goodsIndex = dataList.FindIndex(goods => goods != null && goods.Id == rsp.m_goodsDbId);
+		if (goodsIndex >= 0)
+		{
+			dataList.RemoveAt(goodsIndex);
+		}
+	}
+
 	public void RefreshCD()
 	{
 		BeiBaoLogic beiBao = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BeiBao) as BeiBaoLogic;
